A PC that is set up for a cloud firm is always registered under its Windows machine name. In a shop with several counters that is often a factory-made string nobody recognises, so it is hard to tell one PC from another when choosing which device to replace.

Let the person give the PC a name of their own, both at first registration and when a staff sign-in registers it again. A blank name should keep today's behaviour. A name over 64 characters, or with control characters inside it, should be refused with a clear message before anything is sent, and screens should be able to read that limit.

Both places that build a DeviceRegistrationRequest fill its second field with Environment.MachineName. Neither PrepareAsync nor RenewRegistrationAsync takes anything that could influence that value, so the caller has no say in what the cloud is told this PC is called. The need comes straight from those two hard-wired arguments.

The name matters because the same request also carries replacesDeviceId, which lets a set-up take the place of an existing device. Somebody has to pick that device, and they probably pick it by the name it was registered with. A value such as DESKTOP-7K2QF9A says nothing about which counter the machine stands on, whereas Front counter does. The field already exists in the request, so only the choice of its value is missing.

I add an optional deviceName at the end of both signatures, defaulting to null. PrepareAsync already places optional arguments after its cancellation token, so one more there follows its habit, and RenewRegistrationAsync gets the same shape. Callers that stop at the token or name their arguments keep compiling. One test I know of calls PrepareAsync with fromCloudCopy named, and the set-up form calls it with arguments in order; a new last parameter disturbs neither.

The constructor would be the other natural home, since it already accepts an optional clientFactory. I decide against it because the service is created before the person has typed anything: the set-up form holds it in a field initialised with the form. A name belongs to one registration, just as replacesDeviceId does, so it should travel with that call and leave the service without remembered input.

The rule for turning the typed text into the name that is sent goes into one private helper, DeviceNameFor, which both methods use. Writing the trimming and the limits twice would invite the two registrations to drift apart, and then a name accepted the first time could be refused at renewal. The helper returns a Result of string, so each method can hand the error back in the way it already does for a client that could not be built.

Blank input has to mean no choice rather than an empty name. With deviceName null, the present request carries Environment.MachineName and the new one does too. With three spaces, the helper trims to an empty string and again answers the machine name. So a form can pass its text box through unchanged, and every call that leaves the argument out sends the same name as it does now.

Take "  Front counter " on a machine called DESKTOP-7K2QF9A. Today there is nowhere to put that text and the request says DESKTOP-7K2QF9A. Afterwards the request says Front counter, without the outer spaces. A name of 65 letters gives a failure saying to use at most 64 characters, while one of exactly 64 goes through, because the comparison is strictly greater than the limit. The length is measured after trimming, so stray spaces at the ends do not count against it.

I refuse a long name instead of cutting it. Silent truncation could leave two PCs with the same visible name when they differ only at the end, which defeats the purpose. Control characters are treated likewise: "Front\tcounter" is refused because the tab is inside, whereas a newline pasted after the last word is simply trimmed away. The fallback machine name skips both tests, because nobody typed it and a set-up that works today must not start failing over it.

Both checks run right after the client is available and before the block that prepares the credential. A bad name therefore costs no registration call and does not reach the step that creates or reads the credential. The messages speak only about the name, since the renewal path serves a PC that has already been through a registration and a remark about nothing having changed would be out of place there.

Renewal deserves particular care. It sends a full registration request, so leaving the name out there sends the machine name, and the cloud probably stores whatever arrives last. A caller who chose a name earlier would then lose it. I do not try to remember the name inside the service; the remarks on the method say that the same name has to be passed again. That keeps the behaviour visible to the caller and introduces no saved state.

The limit is a public constant, MaximumDeviceNameLength, next to CopyDeadline, so a text box can take its maximum from it instead of repeating 64. The number is my choice: generous for a label and short enough for a list. Whether the cloud accepts that many characters still has to be checked on its side; if its own limit is lower, the constant should come down to match. The comment above the first request says that it carries the machine name, which stops being true in general, so it changes as well.

Tests should pin the value that reaches the cloud, using the injected client factory to observe the request. Null and blank input should give Environment.MachineName, padded input should arrive trimmed, and 64 characters should pass where 65 fail. A tab in the middle should fail with its own message. Each refusal should also show that no registration was requested, and the renewal path needs at least one accepted and one refused name, because it has its own call to the helper.

@@ -36,6 +36,12 @@
     public static readonly TimeSpan CopyDeadline = TimeSpan.FromMinutes(30);
 
     /// <summary>
+    /// The longest name, in characters after trimming, that a person may give this PC when it is
+    /// registered. A form can use it to limit its text box.
+    /// </summary>
+    public const int MaximumDeviceNameLength = 64;
+
+    /// <summary>
     /// Shown when the cloud answers that the firm's GST registration has not been chosen yet.
     /// </summary>
     public const string BillingSetupRequired =
@@ -164,6 +170,9 @@
     /// <paramref name="fromCloudCopy"/> records that the person consented on this PC to the
     /// copy of the firm's books; with it a firm whose books have already begun is accepted,
     /// whereas without it such a firm is refused.
+    /// <paramref name="deviceName"/> is the name the cloud is given for this PC, so that people can
+    /// tell it from the firm's other devices. Left null or blank, the machine name is used; a name
+    /// that is too long or holds control characters is refused before the PC is registered.
     /// </remarks>
     public async Task<Result<PendingCloudActivation>> PrepareAsync(
         string cloudAddress,
@@ -172,7 +181,8 @@
         CloudTokenResponse tokens,
         CancellationToken cancellationToken = default,
         Guid? replacesDeviceId = null,
-        bool fromCloudCopy = false)
+        bool fromCloudCopy = false,
+        string? deviceName = null)
     {
         ArgumentNullException.ThrowIfNull(tokens);
         var origin = CloudFirmLinkService.NormalizeOrigin(cloudAddress);
@@ -195,6 +205,13 @@
         if (!clientResult.Success || clientResult.Value is null)
         {
             return Fail(clientResult.Error!);
+        }
+
+        // Settled before the credential is prepared, so a name that cannot be used costs nothing.
+        var name = DeviceNameFor(deviceName);
+        if (!name.Success || name.Value is null)
+        {
+            return Fail(name.Error!);
         }
 
         Guid deviceId;
@@ -214,13 +231,13 @@
         {
             return Fail("This PC's protected cloud credential could not be prepared. Contact support.");
         }
-        // The request carries the machine name, the credential just obtained, the machine key for
+        // The request carries the resolved name, the credential just obtained, the machine key for
         // the chosen firm and replacesDeviceId, which when null replaces no device.
         registration = await clientResult.Value.RegisterDeviceAsync(
             tokens.AccessToken,
             new DeviceRegistrationRequest(
                 deviceId,
-                Environment.MachineName,
+                name.Value,
                 credential,
                 "Desktop",
                 true,
@@ -298,12 +315,15 @@
 
     /// <remarks>
     /// Registers this PC again for a staff sign-in's firm, with the credential already held in
-    /// this PC's store and no device replaced.
+    /// this PC's store and no device replaced. <paramref name="deviceName"/> follows the same rules
+    /// as in <see cref="PrepareAsync"/>. It is not remembered here: a caller that gave this PC a
+    /// name earlier passes it again, otherwise the machine name is sent.
     /// </remarks>
     public async Task<Result<DeviceRegistrationResponse>> RenewRegistrationAsync(
         string cloudAddress,
         DesktopCloudStaffSignIn signIn,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        string? deviceName = null)
     {
         ArgumentNullException.ThrowIfNull(signIn);
         var origin = CloudFirmLinkService.NormalizeOrigin(cloudAddress);
@@ -316,6 +336,11 @@
         if (!clientResult.Success || clientResult.Value is null)
         {
             return Result<DeviceRegistrationResponse>.Fail(clientResult.Error!);
+        }
+        var name = DeviceNameFor(deviceName);
+        if (!name.Success || name.Value is null)
+        {
+            return Result<DeviceRegistrationResponse>.Fail(name.Error!);
         }
         string credential;
         CloudApiResult<DeviceRegistrationResponse> registration;
@@ -337,7 +362,7 @@
             signIn.Tokens.AccessToken,
             new DeviceRegistrationRequest(
                 signIn.DeviceId,
-                Environment.MachineName,
+                name.Value,
                 credential,
                 "Desktop",
                 true,
@@ -455,6 +480,34 @@
         => CloudLinkService.DescribeRegistrationRefusal(result);
 
     /// <summary>
+    /// Turns the name a person typed for this PC into the one sent to the cloud, or a failed
+    /// Result whose Error says what to change.
+    /// </summary>
+    private static Result<string> DeviceNameFor(string? deviceName)
+    {
+        var name = deviceName?.Trim();
+        // The machine name is taken as it stands: nobody typed it, so the limits below, which ask
+        // the person to change the name, do not apply to it.
+        if (string.IsNullOrEmpty(name))
+        {
+            return Result<string>.Ok(Environment.MachineName);
+        }
+        // Refused rather than cut short, so two PCs whose names differ only at the end never come
+        // out alike.
+        if (name.Length > MaximumDeviceNameLength)
+        {
+            return Result<string>.Fail(
+                $"Use a name of at most {MaximumDeviceNameLength} characters for this PC.");
+        }
+        if (name.Any(char.IsControl))
+        {
+            return Result<string>.Fail(
+                "The name for this PC cannot contain tabs, line breaks or other control characters.");
+        }
+        return Result<string>.Ok(name);
+    }
+
+    /// <summary>
     /// The state arms are tried first, so a Subscription or Expired state gets the renewal message
     /// whatever the reason; the reason "missing" is looked at only for the other states.
     /// </summary>
